An indicator panel only listens to the data and line series an indicator holds when it is added. A series created later never triggers a panel refresh when its properties change, and one the indicator has since dropped keeps its link to the panel even after removal. The panel should follow each indicator's current series whenever it refreshes. If a data refresh changes that set, the combined series lists and cached max/min must be rebuilt; otherwise they stay untouched. Deleting a panel must also stop its disposed indicators from notifying it. Strategies keep their present behaviour on deletion.

Subscribe attaches OnPanelPropertyChanged to the indicator, then walks its DataSeries and LineSeries and attaches the same handler to each entry. That walk happens once, and its own comment says so: the handlers go on the series held at this moment, and later ones are not subscribed. Unsubscribe walks the same two lists, but as they stand at removal time. Nothing remembers which series were actually given a handler, so the two walks only agree if the lists never change in between.

The first consequence is a silent series. If an indicator creates a series after it joins the panel, a property change on that series never reaches OnPanelPropertyChanged. RefreshSeries is what clears the max/min cache and refills the flattened lists, so the panel goes on using cached bounds computed under the old settings until some other event happens to trigger it.

The second consequence is a handler left behind. Unsubscribing a series that never had the handler is harmless, but a series the indicator has dropped is no longer in the list, so Unsubscribe never reaches it. Anything that still holds that series also keeps the panel alive through the delegate, and a change on it still makes an unrelated panel rebuild itself.

Take an indicator added with one data series, A, whose recalculation replaces A with B. Under the present code A keeps the handler and B gets none. On removal the walk sees only B, tries to detach from it to no effect, and leaves A attached. The panel therefore reacts to the series nobody uses and ignores the one in use, which is the opposite of what it should do.

The cause is the missing record, so I keep one: for each indicator, the data series and line series that carry the handler right now. Synchronising means comparing that record with the indicator's current lists, detaching what has gone, attaching what is new, and storing the current lists as the new record. Unsubscribe becomes the same comparison against an empty set, so a single routine handles attaching and detaching in every case.

For the example, synchronising after the recalculation compares a recorded A with a current B. A loses the handler, B gains it, and the routine reports a change. Removal then compares a recorded B with nothing and detaches B. If the indicator had still held only A, both differences would be empty, no handler would move and the routine would report no change.

The next question is when to synchronise. Detaching every handler and attaching it again on each refresh would also give correct results, but it would not tell RefreshData whether anything had changed. Hooking into OnBarValueChanged would notice a new series sooner, yet that handler receives only a bar number, and it probably runs very often. RefreshSeries is the natural point, because it already reads the indicators' lists whenever the panel's composition changes.

RefreshSeries fills the flattened lists from visible indicators only, but the synchronising pass has to cover hidden ones as well. An indicator that is hidden when a series appears would otherwise leave that series without a handler, and a later change on it would go unnoticed. I therefore run a separate loop over all indicators ahead of the visible filter, inside the same lock section, and leave the contents of the flattened lists governed by the filter as before.

RefreshData needs its own check, because today it only forwards to each indicator and rebuilds nothing. It is probably the moment when indicators recreate their series. After each forward I synchronise that indicator and remember whether its set moved, and once the loop is done I call RefreshSeries if any did. When nothing moved, the lists and the cache stay as they are, so an ordinary data refresh does not start throwing away cached bounds.

That is a difference callers can notice: the view model code calls RefreshData on a panel, and afterwards the combined lists may now include a series created during the call. I think that is what such a caller would expect. If an indicator raises a panel event while refreshing, RefreshSeries may already have synchronised it by the time my check runs; the check then finds nothing new, and the rebuild has already taken place.

Delete needs attention too. It disposes indicators and clears the list without detaching anything, and with a record in place it would also leave entries for dead indicators in the dictionary. I detach the non-strategy indicators there, in a second pass after every Dispose. If I detached each one straight after its own Dispose, an event raised by a later Dispose could run RefreshSeries while the earlier ones are still listed and attach their series again.

Strategies stay out of that second pass. They are not disposed when a panel is deleted, and a handler that survives on a live strategy may still matter when it moves to another panel. Changing that would be a separate decision. Their record simply stays with the panel, and the handlers on the strategy itself and on its series remain where they were, so the behaviour on deletion does not move.

Adding the same indicator twice is not prevented today and lists it twice. The indicator's own handlers still attach twice, but the second synchronisation finds its series already recorded, so those are attached once. One delivery is enough, since each one leads to the same rebuild, but the comment on AddIndicator has to say so. The record is read and written under SyncRoot, which a thread may take again, so RefreshSeries can synchronise from inside its own lock section.

Tests should pin down a series added after AddIndicator: after RefreshData it appears in the combined list, and changing one of its panel properties clears cached bounds. A dropped series should stop triggering rebuilds after the next refresh and stay detached once the indicator is removed. I would also check that RefreshData with unchanged series keeps the cache, that a series gained while its indicator is hidden is still followed, and that after Delete a disposed indicator no longer reaches the panel while a strategy still does.

@@ -2,7 +2,8 @@
  * Holds an ordered list of indicators and chart strategies that share one chart panel, and
  * converts between that panel's value range and pixel rows. A successful AddIndicator,
  * RemoveIndicator or MoveIndicator, every Delete and every panel property event from a subscribed
- * indicator or series end in RefreshSeries. RefreshSeries rebuilds the flattened data and line
+ * indicator or series end in RefreshSeries, as does a RefreshData that changes the set of series
+ * of an indicator. RefreshSeries rebuilds the flattened data and line
  * series, the legend text and the empty flag, and clears the per-bar max/min cache. GetMaxMin
  * fills that cache from CalculateMaxMin, and a bar value change reported by an indicator
  * recomputes that bar's entry. The value and pixel conversions read CashMaxValue, CashMinValue,
@@ -58,6 +59,19 @@
 	/// </summary>
 	private readonly Dictionary<int, MaxMin> maxMinCache = new Dictionary<int, MaxMin>();
 
+	/// <summary>
+	/// The series of each indicator that carry the panel property handler right now, so they can be
+	/// detached even after the indicator has dropped them. Guarded by syncObject.
+	/// </summary>
+	private readonly Dictionary<OBVENO.Indicators.Indicator, SubscribedSeries> subscribedSeries = new Dictionary<OBVENO.Indicators.Indicator, SubscribedSeries>();
+
+	private sealed class SubscribedSeries
+	{
+		public readonly System.Collections.Generic.List<OBVENO.Indicators.IDataSeries> DataSeries = new System.Collections.Generic.List<OBVENO.Indicators.IDataSeries>();
+
+		public readonly System.Collections.Generic.List<OBVENO.Indicators.LineSeries> LineSeries = new System.Collections.Generic.List<OBVENO.Indicators.LineSeries>();
+	}
+
 	private readonly IChartCore chartCore;
 
 	/// <summary>
@@ -886,6 +900,12 @@
 				{
 					((BaseIndicator)item).Dispose();
 				}
+			}
+			// Only after every Dispose, because an event raised by one of them would subscribe the
+			// listed series again. Strategies are not disposed and keep their handlers.
+			foreach (OBVENO.Indicators.Indicator item in indicators.Where((OBVENO.Indicators.Indicator el) => !(el is ChartStrategy)))
+			{
+				Unsubscribe(item);
 			}
 			indicators.Clear();
 		}
@@ -1140,8 +1160,9 @@
 	}
 
 	/// <summary>
-	/// The same indicator is not checked for; adding it twice lists it twice and subscribes its
-	/// handlers twice. Strategies are attached to the chart core after they are in the list.
+	/// The same indicator is not checked for; adding it twice lists it twice and subscribes the
+	/// indicator's own events twice, but its series once. Strategies are attached to the chart core
+	/// after they are in the list.
 	/// </summary>
 	public void AddIndicator(OBVENO.Indicators.Indicator indicator)
 	{
@@ -1488,7 +1509,8 @@
 	}
 
 	/// <summary>
-	/// Forwards to each indicator; the series lists and cache are not rebuilt here.
+	/// Forwards to each indicator; the series lists and cache are rebuilt only if an indicator now
+	/// holds other series than the subscribed ones.
 	/// </summary>
 	public void RefreshData()
 	{
@@ -1497,9 +1519,15 @@
 		try
 		{
 			Monitor.Enter(syncRoot, ref lockTaken);
+			bool seriesChanged = false;
 			foreach (OBVENO.Indicators.Indicator item in indicators)
 			{
 				item.RefreshData();
+				seriesChanged |= SyncSeriesHandlers(item);
+			}
+			if (seriesChanged)
+			{
+				RefreshSeries();
 			}
 		}
 		finally
@@ -1526,6 +1554,11 @@
 			// The DataSeries property takes the same lock again, which Monitor allows.
 			DataSeries.Clear();
 			LineSeries.Clear();
+			// Hidden indicators are included, so changes to their series are noticed as well.
+			foreach (OBVENO.Indicators.Indicator item in indicators)
+			{
+				SyncSeriesHandlers(item);
+			}
 			foreach (OBVENO.Indicators.Indicator item in from el in indicators
 				where el.Visible
 				select el)
@@ -1582,35 +1615,74 @@
 
 	/// <summary>
 	/// Handlers go on the indicator and on each data and line series it holds at this moment;
-	/// series added later are not subscribed. Unsubscribe walks the series lists as they are at
-	/// removal time.
+	/// SyncSeriesHandlers picks up later changes of those lists. Unsubscribe detaches the recorded
+	/// series, including any the indicator no longer holds.
 	/// </summary>
 	private void Subscribe(OBVENO.Indicators.Indicator indicator)
 	{
 		((BaseIndicator)indicator).PanelPropertyChanged += OnPanelPropertyChanged;
 		((BaseIndicator)indicator).BarValueChanged += OnBarValueChanged;
-		foreach (IDataSeries item in ((BaseIndicator)indicator).DataSeries)
-		{
-			((INotifyPanelPropertyChanged)item).PanelPropertyChanged += OnPanelPropertyChanged;
-		}
-		foreach (LineSeries item2 in ((BaseIndicator)indicator).LineSeries)
-		{
-			((BaseDataSeries<decimal>)item2).PanelPropertyChanged += OnPanelPropertyChanged;
-		}
+		SyncSeriesHandlers(indicator);
 	}
 
 	private void Unsubscribe(OBVENO.Indicators.Indicator indicator)
 	{
 		((BaseIndicator)indicator).PanelPropertyChanged -= OnPanelPropertyChanged;
 		((BaseIndicator)indicator).BarValueChanged -= OnBarValueChanged;
-		foreach (IDataSeries item in ((BaseIndicator)indicator).DataSeries)
+		lock (SyncRoot)
+		{
+			if (subscribedSeries.TryGetValue(indicator, out SubscribedSeries subscribed))
+			{
+				MoveSeriesHandlers(subscribed, new SubscribedSeries());
+				subscribedSeries.Remove(indicator);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the series handlers in line with the lists the indicator holds now and records them.
+	/// Returns true if any series was attached or detached.
+	/// </summary>
+	private bool SyncSeriesHandlers(OBVENO.Indicators.Indicator indicator)
+	{
+		lock (SyncRoot)
+		{
+			if (!subscribedSeries.TryGetValue(indicator, out SubscribedSeries previous))
+			{
+				previous = new SubscribedSeries();
+			}
+			SubscribedSeries current = new SubscribedSeries();
+			current.DataSeries.AddRange(((BaseIndicator)indicator).DataSeries);
+			current.LineSeries.AddRange(((BaseIndicator)indicator).LineSeries);
+			subscribedSeries[indicator] = current;
+			return MoveSeriesHandlers(previous, current);
+		}
+	}
+
+	private bool MoveSeriesHandlers(SubscribedSeries previous, SubscribedSeries current)
+	{
+		bool changed = false;
+		foreach (IDataSeries item in previous.DataSeries.Except(current.DataSeries))
 		{
 			((INotifyPanelPropertyChanged)item).PanelPropertyChanged -= OnPanelPropertyChanged;
-		}
-		foreach (LineSeries item2 in ((BaseIndicator)indicator).LineSeries)
-		{
-			((BaseDataSeries<decimal>)item2).PanelPropertyChanged -= OnPanelPropertyChanged;
-		}
+			changed = true;
+		}
+		foreach (IDataSeries item in current.DataSeries.Except(previous.DataSeries))
+		{
+			((INotifyPanelPropertyChanged)item).PanelPropertyChanged += OnPanelPropertyChanged;
+			changed = true;
+		}
+		foreach (LineSeries item in previous.LineSeries.Except(current.LineSeries))
+		{
+			((BaseDataSeries<decimal>)item).PanelPropertyChanged -= OnPanelPropertyChanged;
+			changed = true;
+		}
+		foreach (LineSeries item in current.LineSeries.Except(previous.LineSeries))
+		{
+			((BaseDataSeries<decimal>)item).PanelPropertyChanged += OnPanelPropertyChanged;
+			changed = true;
+		}
+		return changed;
 	}
 
 	/// <summary>
